The MFG node picking tool states the same highlight facts more than once. Each of its four highlight pens is set up by its own copied run of assignments, so the few values that really differ are hard to spot. Which ghost nodes have children is also recorded separately from the junction rectangles of those same nodes, and the two records have to be kept in step by hand. Please make each of these facts live in one place, so that a later change cannot miss a copy. What is drawn and what can be picked must stay exactly as today.

The constructor fetches four pens from GraphicsFactory and sets Color, Width, StartCap and EndCap on each, which makes five statements per pen and twenty in all. Reading them closely, only three things vary: the name passed to GetPen, the base colour and the width. The alpha of 200 and the round caps are the same everywhere. That sameness is a rule of this tool, but the code never says so; a reader has to compare the blocks to find it out.

The second repetition is in the ghost node data. A node with children has its UniqueName put into _usedNodeIds, and the rectangles of its junction figures go into _usedNodeFigureMap under that same name. Redraw then asks the list whether to fill a node and asks the map what to outline for the hit. Both collections answer questions about the same set of nodes, yet they can disagree: a node whose child keys find no junction figure is in the list and absent from the map.

That gap is the only reason the list is needed at all. The map gains an entry lazily, inside the loop over ChildIds and only once a figure is found, so its keys mean "has at least one rectangle" rather than "has children". If the entry is made before the loop, the keys mean exactly what the list means now, and the list can go. The lazy creation is also what forces the awkward ContainsKey, indexer and Add branches, with the unique name spelled out in each of them.

For the pens I want one small private method, CreateHilightPen, that takes the name, the colour and the width and returns the configured pen. The four fields are readonly, so they still have to be assigned in the constructor; a method that returns a pen fits that, while one that assigned the fields itself would not compile. It can be static, since it touches no instance state. A table of settings with a loop would be heavier and would lose the direct link between a field and its values.

I keep the calls to GraphicsFactory.GetPen with the same four names rather than building pens directly. The factory probably hands out pens by name and may share them, so the names matter, including HilightPen_200Round, which does not follow the pattern of the others. The calls also stay in the same order, and the properties are set in the same order within each pen.

Taking the third pen as an example, today it is fetched as HilightPen_target3 and ends up with Color.FromArgb(200, Color.Purple), width 3 and round caps. With the method it is requested with that name, Color.Purple and 3, and the method applies the alpha and the caps, so the result is identical. The purple target2 pen differs from it only in its name and its width of 10, and that becomes visible at a glance when the two calls sit on neighbouring lines.

For the nodes, suppose a ghost named N1 has three child ids and two of them have figures on the junction layer. At present N1 is added to the list and the map ends up holding N1 with two rectangles. Afterwards the map alone holds N1 with the same two rectangles, in the order of ChildIds. Redraw fills N1 because the key exists, and when N1 is hit it draws both rectangles with the target3 pen.

The case that matters more is a ghost N2 with one child id and no matching junction figure. Today the list contains N2, so it is filled, while the map has no key and a hit draws no rectangles. With the entry created up front, the map holds N2 with an empty list. The fill test still succeeds, and the hit lookup succeeds too but loops over nothing, so the picture is the same. Had I dropped the list and left the lazy creation alone, N2 would have lost its fill and its purple outline.

Two ghosts sharing a UniqueName should also behave as before. The present code appends to an existing entry, so a blind Add would throw on the second one. I therefore use TryGetValue and create the list only when the key is missing. The local is declared on its own line ahead of the call, which keeps to plain syntax and does not assume a newer language version for the project.

Null handling needs a little care. The list check in Redraw guards against _usedNodeIds being null, but that code runs only when _mfgGhostNodeFs is set, and the constructor assigns the map right alongside it, so the guard can go there. In the hit branch the null check on the map has to stay, because a successful check can also happen when the tool works on an ordinary layer. A list tolerates a null name in Contains and a dictionary does not; ghost names are probably never null, and the hit lookup already relies on that.

Two comments have to follow the code. The summary on _usedNodeFigureMap should say that every node with children has an entry and that its list may be empty, since the fill decision now depends on it. The remark that unmatched child keys add nothing to the map becomes misleading once the entry exists beforehand, so it should speak of the node's list instead. No public member changes: the constructor signature, the event and the CollisionChecker property are all left alone.

A test worth having would build a design with three ghosts: one without children, one whose children have junction figures, and one whose children have none. Redraw should outline the first without a fill and fill the other two, and a hit should bring up rectangles only for the second. The third ghost is the one to pin down, as it is where the key set changes. For the pens, checking the colour, width and caps of each after construction would be enough to catch a swapped argument.

@@ -47,10 +47,10 @@
         /// Set only in ghost mode; stays null otherwise, which Redraw checks before drawing.
         /// </summary>
         private List<IFigure> _mfgGhostNodeFs;
-        private List<string> _usedNodeIds;
-        /// <summary>
-        /// Keyed by ghost figure unique name; each list holds rectangles copied from the fit boxes
-        /// of junction figures found through that node's child id keys.
+        /// <summary>
+        /// Keyed by ghost figure unique name, with an entry for every ghost that has children. Each
+        /// list holds rectangles copied from the fit boxes of junction figures found through that
+        /// node's child id keys, and is empty when none is found.
         /// </summary>
         private Dictionary<string,List<IFigure>> _usedNodeFigureMap;
         public delegate void CollisionOccurHandler(ICollisionChecker collCheck);
@@ -68,28 +68,10 @@
             _movePoint = new PointD(0,0);
             _selectItem = collCheckLayer;
 
-            _hilightPen_target1 = GraphicsFactory.GetPen("HilightPen_target1");
-            _hilightPen_target1.Color = Color.FromArgb(200, Color.Red);
-            _hilightPen_target1.Width = 10;
-            _hilightPen_target1.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-            _hilightPen_target1.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-            _hilightPen_target2 = GraphicsFactory.GetPen("HilightPen_target2");
-            _hilightPen_target2.Color = Color.FromArgb(200, Color.Purple);
-            _hilightPen_target2.Width = 10;
-            _hilightPen_target2.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-            _hilightPen_target2.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-
-            _hilightPen_target3 = GraphicsFactory.GetPen("HilightPen_target3");
-            _hilightPen_target3.Color = Color.FromArgb(200, Color.Purple);
-            _hilightPen_target3.Width = 3;
-            _hilightPen_target3.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-            _hilightPen_target3.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-
-            _hilightPen_collision = GraphicsFactory.GetPen("HilightPen_200Round");
-            _hilightPen_collision.Color = Color.FromArgb(200, Color.YellowGreen);
-            _hilightPen_collision.Width = 10;
-            _hilightPen_collision.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-            _hilightPen_collision.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            _hilightPen_target1 = CreateHilightPen("HilightPen_target1", Color.Red, 10);
+            _hilightPen_target2 = CreateHilightPen("HilightPen_target2", Color.Purple, 10);
+            _hilightPen_target3 = CreateHilightPen("HilightPen_target3", Color.Purple, 3);
+            _hilightPen_collision = CreateHilightPen("HilightPen_200Round", Color.YellowGreen, 10);
             _brush = new SolidBrush(Color.Violet);
 
             _ngs = NoteCreator.CreateSelection(_design.Project.Setting, MenuStrings.CreateNode, collCheckLayer);
@@ -105,7 +87,6 @@
                 if (mfgGhosts!=null)
                     mfgGhostFs = mfgGhosts.Figures.ToList();
                 _mfgGhostNodeFs = new List<IFigure>();
-                _usedNodeIds = new List<string>();
                 _usedNodeFigureMap = new Dictionary<string, List<IFigure>>();
                 foreach(var mfgFig in mfgGhostFs)
                 {
@@ -151,21 +132,21 @@
                         f.SetBoundBoxes();
 
                         //MCONN_USED, rect
-                        _usedNodeIds.Add(mfgFig.UniqueName);
+                        // The entry is made before looking for junction figures, because Redraw
+                        // takes its presence to mean that the node has children.
+                        List<IFigure> usedFigs;
+                        if (!_usedNodeFigureMap.TryGetValue(mfgFig.UniqueName, out usedFigs))
+                        {
+                            usedFigs = new List<IFigure>();
+                            _usedNodeFigureMap.Add(mfgFig.UniqueName, usedFigs);
+                        }
                         foreach (var s in schm.ChildIds)
                         {
                             // Child keys with no figure on the junction layer add nothing to the
-                            // map.
+                            // node's list.
                             var otherFig = junctionLayer.FindFigure(s.Key);
                             if (otherFig != null)
-                            {
-                                var f2 = new RectangleFigure(otherFig.FitBox);
-                                if (_usedNodeFigureMap.ContainsKey(mfgFig.UniqueName))
-                                    _usedNodeFigureMap[mfgFig.UniqueName].Add(f2);
-                                else
-                                    _usedNodeFigureMap.Add(mfgFig.UniqueName, new List<IFigure> { f2 });
-
-                            }
+                                usedFigs.Add(new RectangleFigure(otherFig.FitBox));
                         }
                     }
                     _mfgGhostNodeFs.Add(f);
@@ -182,6 +163,21 @@
             
 
         }
+
+        /// <summary>
+        /// Gets the named pen and gives it the look shared by all highlights of this tool: a
+        /// slightly transparent colour and round caps.
+        /// </summary>
+        private static Pen CreateHilightPen(string name, Color color, float width)
+        {
+            var pen = GraphicsFactory.GetPen(name);
+            pen.Color = Color.FromArgb(200, color);
+            pen.Width = width;
+            pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+            pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            return pen;
+        }
+
         #region ITool Members
 
         /// <summary>
@@ -252,7 +248,7 @@
                 {
                     // A node with children is filled with the violet brush; others are outlined
                     // only.
-                    if(_usedNodeIds !=null && _usedNodeIds.Contains(g.UniqueName))
+                    if (_usedNodeFigureMap.ContainsKey(g.UniqueName))
                     {
                         g.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_target2, _brush);
                     }
@@ -268,14 +264,13 @@
             if (_collCheck.Success)
             {
                 _collCheck.CollisionFigure.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_collision, null);
-                if (_usedNodeFigureMap != null)
+                List<IFigure> usedFigs;
+                if (_usedNodeFigureMap != null
+                    && _usedNodeFigureMap.TryGetValue(_collCheck.CollisionFigure.UniqueName, out usedFigs))
                 {
-                    if (_usedNodeFigureMap.ContainsKey(_collCheck.CollisionFigure.UniqueName))
+                    foreach (var f in usedFigs)
                     {
-                        foreach (var f in _usedNodeFigureMap[_collCheck.CollisionFigure.UniqueName])
-                        {
-                            f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_target3, _brush);
-                        }
+                        f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_target3, _brush);
                     }
                 }
             }
